Incentive stock option grants are taxed on the wrong amounts in three cases. When shares are sold at exercise to cover costs, the incentive limit is ignored and the whole spread on the held shares counts as qualified. When such a grant is later sold as qualified, the long term gain is skewed by the difference between cover-sale proceeds and exercise cost. When shares are sold early after a price fall, ordinary income still covers the full exercise spread. Each case should follow the shares involved, so reported income matches the cash received. Other grants must keep their present results.

The incentive rules hang on one number, the result of CalculateExerciseAmti, which serves both as the AMT income at exercise and as the amount settled at sale. It has two paths. For exercise type codes 1 and 2 it takes BargainElement less the spread on the shares sold at exercise, and its own comment says that quantity limits are ignored. For every other type it multiplies BargainElement by QualifiedPercentage. So the same allowance restricts a grant that is held and has no effect on a grant that sells some shares to pay for the exercise.

Take 1,000 shares with a grant price of 10, an exercise price of 20 and an exercise cost of 10,000, where only 40 percent qualifies and the cover sale disposes of 500 shares. BargainElement is 10,000 and the spread on the sold shares is 5,000. The present lines give 5,000 of AMT income and 5,000 of ordinary income, as if all 500 held shares qualified. With the percentage applied to the held spread, AMT income is 2,000 and ordinary income is 8,000.

The second fault sits in the qualified sale. After adding the growth since exercise and the deferred spread, the code subtracts SharesSoldAtExercise times SharePriceAtExercise less ExerciseCost. Its comment calls this a correction for selling part of the option to cover costs. But the sold shares are already left out of both terms: the sale gain counts only SharesSoldAtSale, and the deferred spread has the sold part taken off. Nothing remains to correct, so the subtraction introduces an error of its own.

It is harmless only when the cover proceeds equal the exercise cost. Suppose the same grant qualifies in full and sells 600 shares at exercise so that taxes are covered too, then sells the other 400 at 25. Growth is 2,000 and the deferred spread is 4,000, and the present code then takes off 12,000 less 10,000 and reports 4,000. The held shares really gained 15 each, which is 6,000, and that is what the new lines give. If the cover sale pays only for taxes, the proceeds fall below the cost, the subtracted figure is negative, and the gain is inflated instead.

A good check on both points is that total income should equal total net cash. In that example the cash is 10,000 out, 12,000 in at exercise and 10,000 in at sale, so 12,000 net. Ordinary income of 6,000 plus a gain of 6,000 matches it, while today's total of 10,000 does not. AMT adjustments stay outside this sum, since they are recorded at exercise and reversed later.

The third fault is in the early sale, where the incentive holding requirements are not met. The present code puts the full exercise spread into SaleOrdinaryIncome and leaves any later fall in price as a capital loss. For incentive shares sold early at a price below the exercise price, the ordinary part should shrink to what was actually gained over the grant price. With 1,000 fully qualified shares granted at 10, exercised at 20 and sold at 16, today's result is 10,000 of ordinary income and a capital loss of 4,000. It should be 6,000 and no capital gain or loss.

If the price falls below the grant price, to 8 for instance, ordinary income should reach zero and the remaining loss of 2,000 is a capital loss. I get there by limiting the fall per share to the distance from the exercise price down to the grant price, and by moving the same amount from ordinary income to the capital side. The total therefore never changes in this case, only its character. A price that is flat or rising gives a fall of zero, so those sales keep their current split.

The AMT reversal must not shrink along with it. The adjustment made at exercise was the full spread on the qualified held shares, so the sale has to take back that same amount even when the price has dropped. I leave that reversal on exerciseAmti, including the choice between ExerciseAmti and SaleAmti by calendar year, and say so in a comment, because the two figures used to be identical and a reader might assume they still are.

How to divide a limited grant between sold and held shares is a real choice. Letting the cover sale use up the non-qualified shares first would preserve more incentive treatment, but it presumes that the holder picks the shares. QualifiedPercentage is already described as a percentage of shares, so spreading it evenly is the reading the code suggests, and it is what held grants get now. With no shares sold, the new arithmetic reduces to BargainElement times QualifiedPercentage, exactly as today. When every share goes at exercise, the held spread is zero with or without the percentage.

I want the exercise and the sale to work from one set of figures. At present each asks CalculateExerciseAmti again, and the new early-sale rule also needs the qualified share count and the exercise price. A small private type, IncentiveShareSplit, carries those three values. Calculate fills it when an incentive grant is exercised and hands it to the sale. It starts out null, which is safe because IsSold depends on IsExercised.

Order matters inside the split. Working out the shares sold at exercise can run the additional tax calculator, and that calculator maintains AllowedQualifiedAmount. So I read the sold shares first and QualifiedPercentage after them. The reverse order could apply an allowance that is stale by one step.

The allowance also deserves a caution. AllowedQualifiedAmount is a plain settable property, so it is zero until something assigns it, and a grant with a cost then has no qualified shares. Held grants already live with that. Cover-sale grants did not depend on it, so it still has to be checked that the tax calculator sets the allowance for them before Calculate does its work. I note the zero case in the documentation of QualifiedPercentage.

The long and short term properties each repeat the same gain formula and differ only in the holding test. Since the early sale now has to place an adjusted amount on the right side, I replace them with one gain figure and one method that picks the side. Non-incentive grants go through the same method and get the same numbers, because the side not chosen only ever received zero. The qualified sale can use it too, as meeting the incentive holding requirements includes meeting the long term one. The worksheets and net worth calculations read members such as BargainElement, IsExercised and SharesSoldAtSale, and none of those change.

Tests should pin the three examples above, plus a taxes-only cover sale, where the gain must no longer be inflated. Each should also assert that income equals net cash. For stability I would cover a held grant over the limit with a rising price, a fully qualified cover sale whose proceeds exactly match the cost, and a non-incentive grant sold on either side of the long term boundary. All of those must come out as they do now. Share prices are projected from the current date, so the tests should choose rates and dates with that in mind, for instance a past exercise date for a steady exercise price.

@@ -64,6 +64,8 @@
 
         /// <summary>
         /// Considering allowed amount restriction for qualified what is the percentage of shares that can be considered qualified for incentive plan type.
+        /// The percentage is spread evenly over all exercised shares, whether they are sold to cover costs or held. While no allowed amount has been set,
+        /// a grant with an exercise cost has no qualified shares.
         /// </summary>
         public decimal QualifiedPercentage
         {
@@ -336,27 +338,24 @@
         }
 
         /// <summary>
-        /// Long term gains for this grant. 
-        /// </summary>
-        /// <returns></returns>
-        private decimal LongTermCapitalGains
-        {
-            get
-            {
-                // Gain is measured against the exercise-date price, which acts as the basis.
-                return SaleReceivesLongTermCapitalGainTreatment() ? SaleProceeds - (SharesSoldAtSale * SharePriceAtExercise) : 0;
-            }
-        }
-
-        /// <summary>
-        /// Short term gains (ordinary income)
-        /// </summary>
-        private decimal ShortTermCapitalGains
-        {
-            get
-            {
-                return !SaleReceivesLongTermCapitalGainTreatment() ? SaleProceeds - (SharesSoldAtSale * SharePriceAtExercise) : 0;
-
+        /// Gain or loss on the shares sold after exercise, measured against the exercise-date price, which acts as the basis.
+        /// </summary>
+        private decimal SaleCapitalGain => SaleProceeds - (SharesSoldAtSale * SharePriceAtExercise);
+
+        /// <summary>
+        /// Records a sale gain or loss as long term or short term (ordinary income), depending on the holding period after exercise.
+        /// </summary>
+        /// <param name="optionIncome"></param>
+        /// <param name="gain"></param>
+        private void AddSaleCapitalGain(StockOptionGrantIncome optionIncome, decimal gain)
+        {
+            if (SaleReceivesLongTermCapitalGainTreatment())
+            {
+                optionIncome.SaleLongTermCapitalGain += gain;
+            }
+            else
+            {
+                optionIncome.SaleShortTermCapitalGain += gain;
             }
         }
 
@@ -434,6 +433,8 @@
             }
 
             var grantIncome = new StockOptionGrantIncome(this);
+            //Set once an incentive grant is exercised. IsSold requires IsExercised, so the sale always finds it.
+            IncentiveShareSplit incentiveSplit = null;
 
             //If Bargain element exists, then it must have been exercised.
             if (IsExercised)
@@ -441,7 +442,8 @@
                 //Handle by Incentive or NQSO
                 if (GrantDetails.EmployeeStockOptionGrantTypeCode == (int)EmployeeStockOptionGrantTypeCode.ISO)
                 {
-                    ExerciseIncentiveStockOption(grantIncome);
+                    incentiveSplit = SplitIncentiveShares();
+                    ExerciseIncentiveStockOption(grantIncome, incentiveSplit);
                 }
                 else
                 {
@@ -460,12 +462,11 @@
                 //Handle by Incentive or NQSO
                 if (GrantDetails.EmployeeStockOptionGrantTypeCode == (int)EmployeeStockOptionGrantTypeCode.ISO)
                 {
-                    SellIncentiveStockOption(grantIncome);
+                    SellIncentiveStockOption(grantIncome, incentiveSplit);
                 }
                 else
                 {
-                    grantIncome.SaleLongTermCapitalGain += LongTermCapitalGains;
-                    grantIncome.SaleShortTermCapitalGain += ShortTermCapitalGains;
+                    AddSaleCapitalGain(grantIncome, SaleCapitalGain);
                 }
             }
 
@@ -480,9 +481,10 @@
         /// Resolve incentive stock option sale in a different manner.
         /// </summary>
         /// <param name="optionIncome"></param>
-        private void SellIncentiveStockOption(StockOptionGrantIncome optionIncome)
-        {
-            var exerciseAmti = CalculateExerciseAmti();
+        /// <param name="split"></param>
+        private void SellIncentiveStockOption(StockOptionGrantIncome optionIncome, IncentiveShareSplit split)
+        {
+            var exerciseAmti = split.ExerciseAmti;
 
             //AMTI is basically bargain element much of the time
             //Basically, Bargain element . Adjustments @ Exercice . Adjustments @ Sale
@@ -490,8 +492,10 @@
             //Short sales within same year are treated same as nonqualified without the AMTi adjustments on the sale.
             if (!SaleSatisfiesIncentiveHoldingRequirements() || SaleAndExerciseInSameCalendarYear)
             {
-                optionIncome.SaleOrdinaryIncome += exerciseAmti;
-                //The Qualified Percentage with a capital gain is being ignored here.
+                //Held shares beyond the incentive limit were taxed as ordinary income at exercise, so only qualified shares count here.
+                var saleOrdinaryIncome = CalculateEarlySaleOrdinaryIncome(split);
+                optionIncome.SaleOrdinaryIncome += saleOrdinaryIncome;
+                //The AMT adjustment reverses in full, even when a fall in price reduces the ordinary income.
                 if (GrantDetails.ExerciseDate.GetValueOrDefault().Year == GrantDetails.SaleDate.GetValueOrDefault().Year)
                 {
                     optionIncome.ExerciseAmti -= exerciseAmti;
@@ -501,20 +505,16 @@
                     optionIncome.SaleAmti -= exerciseAmti;
                 }
 
-                //Regardless of the qualified percentage...
-                optionIncome.SaleLongTermCapitalGain += LongTermCapitalGains;
-                optionIncome.SaleShortTermCapitalGain += ShortTermCapitalGains;
+                //Any exercise spread lost to a fall in price was not taxed above, so it comes off the loss measured from the exercise price.
+                AddSaleCapitalGain(optionIncome, SaleCapitalGain + (exerciseAmti - saleOrdinaryIncome));
 
             }
             else //Otherwise, sell as qualified incentive stock option
             {
                 //For incentive options the amount taxed at AMT is treated as a gain when sold but as AMTi.
                 optionIncome.SaleAmti -= exerciseAmti;
-                optionIncome.SaleLongTermCapitalGain += LongTermCapitalGains;
-                optionIncome.SaleLongTermCapitalGain += exerciseAmti;
-                //If we only needed to sell parts of the option to cover costs, fix that capital gains artifact mucking around in the latter portion of the sale.
-                if (SharesSoldAtExercise > 0)
-                    optionIncome.SaleLongTermCapitalGain -= (SharesSoldAtExercise * SharePriceAtExercise) - ExerciseCost;
+                //Both parts cover held shares only. Shares sold to cover costs were settled at exercise and need no correction here.
+                AddSaleCapitalGain(optionIncome, SaleCapitalGain + exerciseAmti);
             }
         }
 
@@ -522,9 +522,10 @@
         /// Resolve incentive stock option exercise in a different manner.
         /// </summary>
         /// <param name="optionIncome"></param>
-        private void ExerciseIncentiveStockOption(StockOptionGrantIncome optionIncome)
-        {
-            var exerciseAmti = CalculateExerciseAmti();
+        /// <param name="split"></param>
+        private void ExerciseIncentiveStockOption(StockOptionGrantIncome optionIncome, IncentiveShareSplit split)
+        {
+            var exerciseAmti = split.ExerciseAmti;
             //AMT rules.
             optionIncome.ExerciseAmti += exerciseAmti;
             // Whatever part of the bargain element is not AMT income becomes ordinary exercise
@@ -533,28 +534,66 @@
         }
 
         /// <summary>
-        /// Calculates limited ISO's in a simplified way.
-        /// </summary>
-        /// <returns></returns>
-        private decimal CalculateExerciseAmti()
-        {
-            decimal exerciseAmti;
-            var bargainElement = BargainElement * QualifiedPercentage;
-
-            //Incentive stock option exercise calculations are tied to partial sale, so ignore quantity limits. 
-            if (GrantDetails.EmployeeStockOptionExerciseTypeCode == 2 
-                || GrantDetails.EmployeeStockOptionExerciseTypeCode == 1)
-            {
-                var amountSold = SharesSoldAtExercise * (SharePriceAtExercise - (decimal)GrantDetails.GrantPrice);
-                exerciseAmti = BargainElement - amountSold;
-            }
-            else
-            {
-                // Other exercise types apply the qualified percentage to the bargain element.
-                exerciseAmti = bargainElement;
-            }
-
-            return exerciseAmti;
+        /// Separates the shares of an exercised incentive grant into those sold at exercise and those held, and applies the
+        /// incentive limit to the held ones.
+        /// </summary>
+        /// <returns></returns>
+        private IncentiveShareSplit SplitIncentiveShares()
+        {
+            // Read before the qualified percentage: working out a cover sale can run the tax calculator, which maintains
+            // the allowed amount.
+            var sharesSold = SharesSoldAtExercise;
+            var qualifiedPercentage = QualifiedPercentage;
+            var sharePrice = SharePriceAtExercise;
+
+            // The spread on shares sold at exercise is ordinary income, within the limit or not.
+            var heldBargainElement = BargainElement - (sharesSold * (sharePrice - GrantPrice));
+            var sharesHeld = GrantDetails.GrantQuantity.GetValueOrDefault() - sharesSold;
+
+            return new IncentiveShareSplit(sharePrice, sharesHeld * qualifiedPercentage, heldBargainElement * qualifiedPercentage);
+        }
+
+        /// <summary>
+        /// Ordinary income on qualified shares sold before the incentive holding requirements are met: the spread at exercise
+        /// less any fall in price since then.
+        /// </summary>
+        /// <param name="split"></param>
+        /// <returns></returns>
+        private decimal CalculateEarlySaleOrdinaryIncome(IncentiveShareSplit split)
+        {
+            // A fall below the grant price uses up the whole spread; the rest of it is a capital loss.
+            var taxedPrice = Math.Max(SharePriceAtSale, GrantPrice);
+            var fallPerShare = Math.Max(split.ExercisePrice - taxedPrice, 0.0m);
+
+            return split.ExerciseAmti - (split.QualifiedSharesHeld * fallPerShare);
+        }
+
+        /// <summary>
+        /// The qualified part of an exercised incentive grant, worked out once so the sale settles what the exercise recorded.
+        /// </summary>
+        private sealed class IncentiveShareSplit
+        {
+            /// <summary>
+            /// Share price at the time of exercise.
+            /// </summary>
+            public decimal ExercisePrice { get; }
+
+            /// <summary>
+            /// Shares kept after exercise that fall within the incentive limit.
+            /// </summary>
+            public decimal QualifiedSharesHeld { get; }
+
+            /// <summary>
+            /// Spread at exercise on the qualified shares held, which is AMT income until they are sold.
+            /// </summary>
+            public decimal ExerciseAmti { get; }
+
+            public IncentiveShareSplit(decimal exercisePrice, decimal qualifiedSharesHeld, decimal exerciseAmti)
+            {
+                ExercisePrice = exercisePrice;
+                QualifiedSharesHeld = qualifiedSharesHeld;
+                ExerciseAmti = exerciseAmti;
+            }
         }
     }
 }
